The AUTHENTICATE PLAIN logon sends the encoded credentials in its second step whatever the server answered to the command. A server that refuses the mechanism with a tagged NO or BAD still gets the credentials, as a stray line it parses as a new command. A server that answers the credentials with another continuation request is left with an open AUTHENTICATE, so the client's next line is read as a SASL response. The logon should send credentials only after a continuation request. It should cancel a further challenge properly. Both cases must end as a failed logon.

The logon is a step counter in `Connection`. Step 0 returns "AUTHENTICATE PLAIN". Step 1 returns the Base64 of userId, NUL, userId, NUL, password. Step 2 sends nothing, stores `IsTaggedOk(Receive)` in `logon` and returns false. Step 1 never reads `Receive`. Whatever the server said about the command, the next line out is the credential string.

In IMAP, AUTHENTICATE is answered either with a continuation request (a line starting with "+") or with a tagged completion, if the server refuses the mechanism or the command outright. Only the continuation means the server is waiting for a SASL response. Under a tagged completion the command is already over. Any line the client sends next is read as a brand-new command.

Take user "u" with password "p" and a server that answers the command with "A1 NO unsupported". Today step 1 still sends "dQB1AHA=". The server treats that as a command whose tag is "dQB1AHA=" with no command word, and replies with something like "dQB1AHA= BAD ...". Step 2 reads that line. `IsTaggedOk` finds a tag other than "*" or "+" and a second word that is not OK, so `logon` ends false. The result is right by accident. But the credentials have gone over the wire as junk, and the real reason for the failure, the NO, was never used.

The second gap is at step 2. After the credentials, the server may send another "+" line instead of a tagged reply. For PLAIN that is effectively a refusal, since there is nothing more to send. `IsTaggedOk("+ ")` is false because the first word is "+" and there is only one word, so `logon` is false and `Connection` returns false. The server, though, still has the AUTHENTICATE in progress. The next line the client writes, most likely the "LOGOUT" that `Exit` produces, is read as a SASL response rather than a command. IMAP says a client that does not want to continue answers a continuation with a line holding only "*". The server then ends the command with a tagged BAD or NO.

The fix has two parts. Step 1 first checks that `Receive` is a continuation request. If it is not, the step sends nothing, keeps `logon` false and returns false. Step 2 checks for a continuation before it reads the reply as tagged. On a continuation it sends "*", returns true and moves to a new step 3. Step 3 reads the tagged reply that follows the cancel, always ends with `logon` false, and returns false. The finished state moves from 3 to 4, so a call after the end still lands in `default` and returns false with nothing to send.

The continuation check needs its own small helper beside `IsTaggedOk`, with the same line handling: split on CR and LF dropping empty entries, take the last line, trim it, split on spaces. It answers true when the first word is exactly "+". A bare "+ " trims to "+" and counts. So does "+ aGVsbG8=". "A1 NO bad", "* OK ready", null and empty text do not. I considered reusing `IsTaggedOk` and treating "not tagged OK" as "go on". That lumps untagged data and tagged failures together with continuations, which is exactly the confusion being fixed. A separate predicate states the real condition. Like `IsTaggedOk`, I make it internal static so the CRAM-MD5 logon, which also waits for "+" lines, could use it later. I do not change that logon here.

I looked at the alternatives. A failure at step 1 could set `step` back to 0 and retry, but the server has already refused PLAIN and retrying would loop. After the cancel, step 3 could compute `IsTaggedOk` like step 2, but after "*" the server must fail the command, so a fixed false states that directly. I leave `LogMessage` null as it is today. I also leave the encoding, the authorization id, `Exit` and `Initialize` alone. `Initialize` still puts `step` back to 0 and `logon` to false, which still covers every state including the new ones. `IsTaggedOk` keeps its exact behaviour, because two other logons call it to decide success and should see no difference.

One case remains: a server that at step 1 sends several lines, untagged data followed by the "+" line. Since the helper reads only the last non-empty line, the continuation is still found, matching how `IsTaggedOk` already picks the last line. A receive that ends in an untagged line at step 1 is treated as "not a continuation" and ends the logon. That is stricter than today, but it only fails where the server has not asked for credentials.

Under the new lines, the "A1 NO unsupported" example gives Send null, a false return and `logon` false at step 1, and no credential line is sent. With "+ " at step 1, Send is "dQB1AHA=" exactly as before. At step 2, "A1 OK done" still gives `logon` true and a false return. At step 2, "+ " now gives Send "*" and a true return. Then "A1 BAD cancelled" at step 3 gives Send null, a false return and `logon` false. Callers that drive the loop only until the first false return keep working. They may now make one more round trip, only in the cancel case.

Tests should pin these sequences: a refusal at step 1 sends nothing; a continuation at step 1 yields the same Base64 as today; a tagged OK at step 2 still logs on; a continuation at step 2 yields "*" and then a failed logon. The helper itself should be checked with null, empty text, "+", "+ " with trailing CRLF, "+ aGVsbG8=", a multi-line reply ending in "+", and tagged and untagged lines that must not count.

The header comment calls the class a three-step counter and says the credentials come second unconditionally. I rewrite it to describe the conditional send and the cancel path. The step 2 comment gets the same treatment. A short note at the `step` field lists the states, since the numbering now carries more meaning than "next line to send".

@@ -1,8 +1,10 @@
 /*
- * Drives an IMAP AUTHENTICATE PLAIN logon as a three-step counter: first the command, then the
- * encoded credentials, then a read of the tagged reply. It also supplies IsTaggedOk, the success
- * check shared with the CRAM-MD5 logon. Initialize resets the step and the result so the object
- * can be reused.
+ * Drives an IMAP AUTHENTICATE PLAIN logon as a step counter: first the command, then the encoded
+ * credentials once the server has sent a continuation request, then a read of the tagged reply.
+ * A server that refuses the command gets no credentials, and a further continuation request after
+ * the credentials is cancelled with "*" before the tagged reply is read. Both end as a failure.
+ * It also supplies IsTaggedOk, the success check shared with the CRAM-MD5 logon, and
+ * IsContinuation. Initialize resets the step and the result so the object can be reused.
  */
 using System.Text;
 
@@ -14,6 +16,8 @@
     public class AuthPlainImapLogon : IImapLogon
     {
         private string userId, password;
+        // 0: send the command, 1: send the credentials after a "+", 2: read the reply to the
+        // credentials, 3: read the tagged reply after a cancel, 4: finished.
         private int step;
         private bool logon;
 
@@ -48,6 +52,15 @@
                     this.step = 1;
                     return true;
                 case 1:
+                    // Credentials go out only in answer to a continuation request. Any other
+                    // reply, such as "A1 NO unsupported", already ends the command.
+                    if (!IsContinuation(Receive))
+                    {
+                        Send = null;
+                        step = 4;
+                        logon = false;
+                        return false;
+                    }
                     // SASL PLAIN sends the authorization id, the user id and the password joined
                     // by NUL bytes. The user id fills both ids, so user "u" with password "p"
                     // encodes the bytes of "u\0u\0p". Encoding.ASCII turns any non-ASCII character
@@ -55,12 +68,25 @@
                     Send = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(userId + "\0" + userId + "\0" + password));
                     step = 2;
                     return true;
-                // Step 2 reads the server's tagged reply to decide success, and it ends
-                // the exchange.
+                // Step 2 reads the server's reply to the credentials. A tagged reply decides
+                // success and ends the exchange. PLAIN has nothing more to send, so a further
+                // continuation request is cancelled with "*" and step 3 reads the tagged reply
+                // that follows, which always means failure.
                 case 2:
+                    if (IsContinuation(Receive))
+                    {
+                        Send = "*";
+                        step = 3;
+                        return true;
+                    }
                     Send = null;
-                    step = 3;
+                    step = 4;
                     logon = IsTaggedOk(Receive);
+                    return false;
+                case 3:
+                    Send = null;
+                    step = 4;
+                    logon = false;
                     return false;
                 default:
                     Send = null;
@@ -84,6 +110,19 @@
                 && string.Equals(parts[1], "OK", System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// True when the last non-empty line is a continuation request, that is, its first word
+        /// is "+". "+ " and "+ aGVsbG8=" give true, while "A1 NO bad", "* OK ready", null and
+        /// empty text give false.
+        /// </summary>
+        internal static bool IsContinuation(string reply)
+        {
+            if (reply == null) return false;
+            string[] lines = reply.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return false;
+            string[] parts = lines[lines.Length - 1].Trim().Split(' ');
+            return parts[0] == "+";
+        }
+        /// <summary>
         /// iMAPの認証成功か失敗か
         /// </summary>
         bool IImapLogon.Logon{get{return this.logon;}}
